When a customer deletes a saved payment method in the apply-payment flow, the method is removed from the on-screen list, but it can remain the selected method for the payment. The flow may then go on to confirm, pay with and print a receipt for a card or account that no longer exists, and a saved payment state keeps pointing at it. After a successful delete, the selection should move to another usable saved method, using the same default-or-most-recent rule the flow already uses. If no usable method remains, nothing should be selected, and any saved payment state should reflect that change.

Today `DeleteSavedPaymentMethodAsync` calls the payment methods service. On success it does one thing locally: `PaymentMethods.Remove(paymentMethod)`. It never looks at `PaymentState.Method`. If the deleted entry is also the selected one, and it often is, because `GetSavedPaymentMethodsAsync` selects the default or the last unexpired method by itself, the selection keeps pointing at a method the server has just discarded. Nothing later corrects this. The selection logic in `GetSavedPaymentMethodsAsync` runs only when `PaymentState.Method == null`, so even reloading the list leaves the stale choice alone.

The rule for choosing a method already exists. It is just written inline in `GetSavedPaymentMethodsAsync`: keep methods whose `IsExpired` is not true, then take the first with `SetAsDefault`, otherwise the last. I move that into a protected helper, `PickDefaultPaymentMethod`, which works on the current `PaymentMethods`. Both the load path and the delete path then use exactly the same rule, and the example in the existing comment (A expired, B, C with no default gives C) stays true. The helper returns null when the list is null, empty or fully expired. In the load path I assign its result whenever `PaymentState.Method` is null. This gives the same value as before, because the old guard also left the method null when no unexpired method existed. A method that is already set is still never overwritten there.

The harder question is how to tell that the deleted method is the selected one. Within one view model instance, the selection set by `GetSavedPaymentMethodsAsync` is the same object as the list entry, so `ReferenceEquals` covers that case. But `PaymentState` is often restored from the session in `InitializeAsync`, and then `PaymentState.Method` is a deserialized copy that never compares equal by reference. For that case I match on `Type` (ignoring case, as the card filter does) and `LastFourDigits`. I require `LastFourDigits` to be non-empty, so two blank values never count as a match. Saved methods probably carry their last four digits from the server, but this still has to be checked. If they do not, the match falls back to reference identity only, which is no worse than today.

I considered simply nulling `PaymentState.Method` after any delete and letting the next `GetSavedPaymentMethodsAsync` pick again. That would discard a perfectly valid selection whenever some other method is deleted. It would also leave the screen with no selection until the list is reloaded. Reselecting only when the deleted method was the selected one, and doing it right away from the list that is already updated, is the smaller and more predictable behaviour.

Persistence needs care. `SaveStateAsync` writes the whole model under `StateKey.PaymentState`, and a fresh `InitializeAsync` prefers that key over its `policyId` and `isQuickPay` arguments. If a delete always saved, a customer who only manages their methods would start a saved payment state that later loads would resume from. So the delete path saves only when `Session.HasKeyAsync(StateKey.PaymentState)` is already true. In that case the flow has already committed to a state, and the stored copy must not keep the deleted method. Storing a null method is an existing pattern: `SubmitPaymentAsync` does the same on failure.

Two examples. Take saved methods A, B and C, with B the default and B selected, and the customer deletes B. With the current lines, `PaymentMethods` becomes A and C, but `PaymentState.Method` is still B. With the new lines, the list becomes A and C, no default remains, so C (the last unexpired one) becomes the selection, and it is saved if a payment state exists. Now take saved methods A (expired) and B, with B selected, and B is deleted. Only an expired method remains, so the selection becomes null, and the customer has to add a method through the new-method path before paying.

There are edge cases. Deleting a method that is not selected changes nothing about the selection, because `IsSamePaymentMethod` returns false and no session write happens. If two saved methods share a type and last four digits, deleting the unselected one would also trigger reselection. The fallback still picks a surviving unexpired method, and the default rule would most likely land on the same one, so this is tolerable. `IsBusy` handling is untouched: the delete still clears the flag on both paths, and the extra session calls sit inside the success branch before that.

Nothing else in the class has to change. `HasMaxSavedPaymentMethods` already reads `PaymentMethods` live, so it reflects the shorter list. `SubmitNewPaymentMethodAsync` and `GenerateDocumentFromAPI` dereference `PaymentState.Method` without checks. After a delete that leaves nothing usable, they now see null where they used to see a stale method, which is consistent with what they already face after a failed payment. I update the summary on the delete method and the header comment so they describe the new behaviour. The DI registration as a transient `IApplyPaymentViewModel` is unaffected, because no public signature changes.

A test should pin down several cases: deleting the selected default moves the selection to the last remaining unexpired method; deleting the selected method when only expired ones remain leaves it null; deleting an unselected method leaves the selection and the session untouched; a selection restored as a separate copy with matching type and last four digits is recognised; and the session is written only when `StateKey.PaymentState` already exists. A failed delete must leave both the list and the selection exactly as they were.

@@ -7,7 +7,8 @@
  * dereference PaymentState. Payment errors travel through the session under
  * StateKey.PaymentErrors: SubmitPaymentAsync stores them on failure, and InitializeAsync shows
  * them once and deletes them. IsBusy gates the submit methods, so a call made while the flag is
- * set returns at once.
+ * set returns at once. Deleting the saved method that is currently selected moves the selection
+ * to the default or most recent unexpired method that remains, or clears it.
  */
 using SyleVel.LorsaRio.Shared.Client.Core.ViewModels;
 using System.Collections.ObjectModel;
@@ -137,16 +138,11 @@
                 // "card" ignoring case are kept; otherwise every returned method is shown.
                 PaymentMethods = new ObservableCollection<PaymentMethodModel>(policy.Flags.IsECheckPaymentAllowed ?? false ? paymentMethodResponse.Items : paymentMethodResponse.Items.Where(m => m.Type.Equals("card", StringComparison.OrdinalIgnoreCase)));
 
-                // Narrow payment methods to those that haven't expired
-                var unexpiredPaymentMethods = PaymentMethods.Where(method => !(method.IsExpired ?? false)).ToList();
-
                 // If no payment method set in model, set based on default or most recent payment method.
-                if (PaymentState.Method == null && unexpiredPaymentMethods.Count > 0)
-                {
-                    // A null IsExpired counts as unexpired. Example: with methods [A expired, B,
-                    // C] and no default, C is picked; if B were the default, B would be picked. A
-                    // method already in PaymentState is never overwritten.
-                    PaymentState.Method = unexpiredPaymentMethods.Where(method => method.SetAsDefault).FirstOrDefault() ?? unexpiredPaymentMethods.LastOrDefault();
+                // A method already in PaymentState is never overwritten here.
+                if (PaymentState.Method == null)
+                {
+                    PaymentState.Method = PickDefaultPaymentMethod();
                 }
 
             }
@@ -184,7 +180,8 @@
         }
 
         /// <summary>
-        /// Deletes payment method from the server and removes it from PaymentMethods
+        /// Deletes payment method from the server and removes it from PaymentMethods; if it was the
+        /// selected method, another saved method is selected in its place
         /// </summary>
         public async Task<bool> DeleteSavedPaymentMethodAsync(PaymentMethodModel paymentMethod)
         {
@@ -199,6 +196,20 @@
                 // The local list changes only after the server reports the delete succeeded, which
                 // keeps the two in step.
                 PaymentMethods.Remove(paymentMethod);
+
+                // A deleted method must not stay selected: the selection falls back to the default
+                // or most recent unexpired method that remains, or to none.
+                if (IsSamePaymentMethod(PaymentState.Method, paymentMethod))
+                {
+                    PaymentState.Method = PickDefaultPaymentMethod();
+
+                    // The session copy is updated only when the flow has already saved one, so a
+                    // delete alone does not start a saved payment state.
+                    if (await _stateManagerContainer.Session.HasKeyAsync(StateKey.PaymentState))
+                    {
+                        await SaveStateAsync();
+                    }
+                }
             }
             else
             {
@@ -208,6 +219,37 @@
             // IsBusy is cleared on both paths so another delete can run.
             IsBusy = false;
             return deletePaymentResponse.Successful;
+        }
+
+        /// <summary>
+        /// Picks the default unexpired payment method from PaymentMethods, falling back to the most recent one
+        /// </summary>
+        protected PaymentMethodModel PickDefaultPaymentMethod()
+        {
+            if (PaymentMethods == null) return null;
+
+            // Narrow payment methods to those that haven't expired
+            var unexpiredPaymentMethods = PaymentMethods.Where(method => !(method.IsExpired ?? false)).ToList();
+
+            // A null IsExpired counts as unexpired. Example: with methods [A expired, B, C] and no
+            // default, C is picked; if B were the default, B would be picked. The result is null
+            // when every method has expired or the list is empty.
+            return unexpiredPaymentMethods.Where(method => method.SetAsDefault).FirstOrDefault() ?? unexpiredPaymentMethods.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the selected method refers to the given saved method
+        /// </summary>
+        protected static bool IsSamePaymentMethod(PaymentMethodModel selected, PaymentMethodModel saved)
+        {
+            if (selected == null || saved == null) return false;
+            if (ReferenceEquals(selected, saved)) return true;
+
+            // A selection restored from the session is a separate copy, so it is matched on type
+            // and last four digits instead of by reference.
+            return string.Equals(selected.Type, saved.Type, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(selected.LastFourDigits)
+                && selected.LastFourDigits == saved.LastFourDigits;
         }
 
         /// <summary>
